The UI check reports each problem only once for the life of the process, and nothing ever clears it. Suppose a column or button goes missing and then comes back. The check never says the screen is healthy again. If the same problem returns later, it is silently ignored because it is still on record.

Track recovery instead. When a later check actually looks at the same thing and finds it fine, report it as resolved to the caller and in the log. Then report it again if it breaks later. Checks that could not run must not count as recovery.

Today `Run` builds a list of issue texts from a handful of structural checks and sends each one through the static `Reported` set. `Reported.Add` returns false for a text already in the set, so that text is neither returned in `NewIssues` nor logged. Nothing ever removes from `Reported`, so the set only grows. The summary comment says it outright: an issue text is reported once until restart.

That is reasonable against noise, but it loses information in both directions. Take a first run where the receipt button column is gone. It yields "접수증 보기 버튼(col_tfr) 없음" in `NewIssues`. A later run where the button is back yields an empty result, which looks exactly like "still broken, already told you". And if the button disappears again a week later, that run is also silent, because the text is still in the set. The caller probably decides whether to alert from `HasNewIssues` and builds a summary from `NewIssues`. A recurrence after a fix is exactly the case it never hears about.

What I want is for an entry to leave `Reported` when a later check has positive evidence that the issue is gone. The word "evidence" matters. One easy approach is to clear every reported text that is not in this run's issue list, but that is wrong for this code. When no rows are found, the column checks never run, because they sit inside the branch that needs a first row. Clearing "성명 열(txprNm) 없음" just because it was not produced would falsely declare it fixed. Likewise, when a `FindElements` call throws partway through, the later checks never run. The body-text check is also skipped when there is no body element.

So I record which checks actually ran. A small local function `Check(bool ok, string issue)` appends the issue text to an `evaluated` list and adds it to `issues` only when `ok` is false. Each existing condition becomes a call to it with the same message text. Issues also keep the same order as today: the row check first, then the four column checks, then the total-count check. Because the boolean is computed before `Check` is called, a check whose `FindElements` throws never reaches `evaluated`. An exception therefore leaves every later issue on record. The rows check now runs through `Check` too, and the column block runs only when `rows.Count > 0`. That gives the same behaviour as the old if/else, but "조회 결과 행…" can now be resolved once rows reappear.

Exception issues need separate handling because their text contains `ex.Message`, which varies. I pull the prefix into a `FailurePrefix` constant used by the catch block, so the produced text is byte-for-byte what it was. A `completed` flag is set as the last statement of the try. When a run completes, any reported entry starting with the prefix is treated as resolved, whatever its message was. A run that throws does not clear earlier failure texts.

Resolution happens after the existing new-issue loop and under the same `lock (Reported)`. For each text in `evaluated` that is not among this run's `issues`, `Reported.Remove` returning true means it had been reported and is now cleared. I walk `evaluated` rather than the set so the resolved order is deterministic and follows check order. The failure-prefix sweep iterates a copy of the set, because removing while enumerating a `HashSet` would throw. Resolved texts are collected inside the lock and then, outside it, added to a new `ResolvedIssues` list on `UICheckResult` and logged as "  [UI감지] 해소됨: …". This follows the existing log format, and `log` is still invoked outside the lock as before. I also add a `HasResolvedIssues` property to mirror `HasNewIssues`. Existing callers only read `HasNewIssues` and `NewIssues`, so they compile and get the same values. The only difference they see is extra log lines and that a recurrence now shows up as new again.

The comments need mending. The `Reported` summary no longer says "until restart". The class doc's "같은 문제는 한 번만 보고한다" becomes "해소되기 전까지 한 번만". The comment about `Add` returning false for text "already seen" becomes "still on record", since a resolved text can be added again.

Some worked examples. With one row present and only `col_pypp` lacking a button on the first run, the result is `NewIssues = ["납부서 보기 버튼(col_pypp) 없음"]`, the same as today. Next run, with the button present, `NewIssues` is empty as before, and now `ResolvedIssues = ["납부서 보기 버튼(col_pypp) 없음"]`. A third run with the button missing again reports it in `NewIssues`, where today it would be silent. With zero rows, `NewIssues` holds the row issue and `ResolvedIssues` stays empty, even if column issues were reported earlier. If a run throws with message "stale element", that text is reported. The next run that completes resolves it.

Tests should pin down several cases. A fixed-then-broken column is reported twice with one resolution between. Column issues survive a zero-row run. A thrown check does not clear later checks. A completed run clears any failure-prefix entry. Issue text and order stay exactly as today. Since `Reported` is static, such tests probably need the process-wide state in mind and should use distinct scenarios or run in order.

@@ -5,79 +5,121 @@
 
 namespace TaxAutoDown
 {
-    /// <summary>UI 점검 결과 — 이번에 새로 발견된 문제 목록</summary>
+    /// <summary>UI 점검 결과 — 이번에 새로 발견된 문제와 해소된 문제 목록</summary>
     public sealed class UICheckResult
     {
         public List<string> NewIssues { get; } = new();
         public bool HasNewIssues => NewIssues.Count > 0;
+
+        /// <summary>이전에 보고했으나 이번 점검에서 다시 확인되어 정상으로 돌아온 문제</summary>
+        public List<string> ResolvedIssues { get; } = new();
+        public bool HasResolvedIssues => ResolvedIssues.Count > 0;
     }
 
     /// <summary>
     /// 홈택스 조회 화면 구조 점검 — 봇이 의존하는 행/열/버튼이 그대로인지 확인.
-    /// 클릭하지 않고 조회만 하며, 같은 문제는 한 번만 보고한다.
+    /// 클릭하지 않고 조회만 하며, 같은 문제는 해소되기 전까지 한 번만 보고한다.
     /// </summary>
     public static class UIChangeDetector
     {
         /// <summary>
-        /// Shared by every call for the life of the process, so an issue text is reported once
-        /// until restart. The lock is needed because HashSet is not thread-safe.
+        /// Shared by every call for the life of the process. An issue text is reported once and
+        /// stays here until a later check evaluates the same thing and finds it fine again; it is
+        /// then removed, so a recurrence is reported anew. The lock is needed because HashSet is
+        /// not thread-safe.
         /// </summary>
         private static readonly HashSet<string> Reported = new();
+
+        private const string FailurePrefix = "UI 점검 실패: ";
 
         public static UICheckResult Run(IWebDriver driver, Action<string>? log)
         {
             var result = new UICheckResult();
             var issues = new List<string>();
+            // Every check that actually ran, whether it passed or not. Only these may clear an
+            // earlier report; a check that never ran says nothing about whether its issue is gone.
+            var evaluated = new List<string>();
+            bool completed = false;
+
+            void Check(bool ok, string issue)
+            {
+                evaluated.Add(issue);
+                if (!ok) issues.Add(issue);
+            }
+
             try
             {
                 // Return to the top document first. A driver left inside an iframe would not find
                 // the result rows and would report a false missing-table issue.
                 driver.SwitchTo().DefaultContent();
                 var rows = driver.FindElements(By.XPath("//tbody/tr[@data-trindex]"));
-                if (rows.Count == 0)
-                {
-                    issues.Add("조회 결과 행(tr[data-trindex])을 찾을 수 없음");
-                }
-                else
+                Check(rows.Count > 0, "조회 결과 행(tr[data-trindex])을 찾을 수 없음");
+                if (rows.Count > 0)
                 {
                     // Only the first row is checked. Its columns are assumed to be the same in
-                    // every row.
+                    // every row. Without rows these checks do not run and cannot clear anything.
                     var row = rows[0];
-                    if (row.FindElements(By.XPath(".//td[@data-col_id='txprNm']")).Count == 0)
-                        issues.Add("성명 열(txprNm) 없음");
-                    if (row.FindElements(By.XPath(".//td[@data-col_id='rcatNo']//a")).Count == 0)
-                        issues.Add("접수번호 링크(rcatNo) 없음");
-                    if (row.FindElements(By.XPath(".//td[@data-col_id='col_tfr']//button")).Count == 0)
-                        issues.Add("접수증 보기 버튼(col_tfr) 없음");
-                    if (row.FindElements(By.XPath(".//td[@data-col_id='col_pypp']//*[self::button or self::a or self::img]")).Count == 0)
-                        issues.Add("납부서 보기 버튼(col_pypp) 없음");
+                    Check(row.FindElements(By.XPath(".//td[@data-col_id='txprNm']")).Count > 0,
+                        "성명 열(txprNm) 없음");
+                    Check(row.FindElements(By.XPath(".//td[@data-col_id='rcatNo']//a")).Count > 0,
+                        "접수번호 링크(rcatNo) 없음");
+                    Check(row.FindElements(By.XPath(".//td[@data-col_id='col_tfr']//button")).Count > 0,
+                        "접수증 보기 버튼(col_tfr) 없음");
+                    Check(row.FindElements(By.XPath(".//td[@data-col_id='col_pypp']//*[self::button or self::a or self::img]")).Count > 0,
+                        "납부서 보기 버튼(col_pypp) 없음");
 
                     var body = driver.FindElements(By.TagName("body"));
                     // Matches text such as "총 1,234 건". If there is no body element, this check is
                     // skipped.
-                    if (body.Count > 0 && !Regex.IsMatch(body[0].Text, @"총\s*[0-9,]+\s*건"))
-                        issues.Add("총 건수 표시(총 N건) 없음");
+                    if (body.Count > 0)
+                        Check(Regex.IsMatch(body[0].Text, @"총\s*[0-9,]+\s*건"), "총 건수 표시(총 N건) 없음");
                 }
+                completed = true;
             }
             catch (Exception ex)
             {
                 // Failures are reported as issues instead of being thrown, so a failed check never
                 // stops the caller.
-                issues.Add("UI 점검 실패: " + ex.Message);
+                issues.Add(FailurePrefix + ex.Message);
             }
 
             foreach (var issue in issues)
             {
                 lock (Reported)
                 {
-                    // Add returns false for text already seen, so a repeat is neither returned nor
-                    // logged. Any change in wording, such as a different exception message, counts
-                    // as a new issue.
+                    // Add returns false for text still on record, so a repeat is neither returned
+                    // nor logged. Any change in wording, such as a different exception message,
+                    // counts as a new issue.
                     if (!Reported.Add(issue)) continue;
                 }
                 result.NewIssues.Add(issue);
                 log?.Invoke("  [UI감지] " + issue);
             }
+
+            var resolved = new List<string>();
+            lock (Reported)
+            {
+                foreach (var check in evaluated)
+                {
+                    if (!issues.Contains(check) && Reported.Remove(check))
+                        resolved.Add(check);
+                }
+                // A run that reached the end proves earlier failures are over, whatever their
+                // message was.
+                if (completed)
+                {
+                    foreach (var entry in new List<string>(Reported))
+                    {
+                        if (entry.StartsWith(FailurePrefix, StringComparison.Ordinal) && Reported.Remove(entry))
+                            resolved.Add(entry);
+                    }
+                }
+            }
+            foreach (var issue in resolved)
+            {
+                result.ResolvedIssues.Add(issue);
+                log?.Invoke("  [UI감지] 해소됨: " + issue);
+            }
             return result;
         }
     }
